The logger's convenience overloads repeat the same boilerplate over and over. Nearly every overload wraps a single call to another overload in its own empty try/catch, even though the method it calls already swallows every failure. The "Fatal Error" default text is written in two places, and the second break overload carries its own copy of the long separator line. All this makes the class harder to read and lets copies drift apart. Each convenience overload should simply defer to the one that does the work. Callers must see exactly the same log output and the same never-throwing behaviour as today.

The class exposes a family of static overloads: four WriteFatal variants, two WriteBreak variants, two WriteMessage variants and two WriteMessageOptional variants. Only a few of them actually touch the log4net logger. WriteFatal(ex, point, storeLocationID) calls Logger.log.Fatal, WriteMessage(message, storeLocationID) calls Logger.log.Info, and WriteBreak() writes the separator line. Each of those wraps its single write in a bare try with an empty catch. That catch is what keeps a missing or broken logger, such as a null log after a failed Initialize, from ever reaching a caller.

The remaining overloads other than WriteBreak(bool) are pure pass-throughs, but each one repeats the same try/catch shell around its single delegating call. WriteFatal(ex), WriteFatal(ex, storeLocationID), WriteFatal(ex, point), WriteMessage(message) and both WriteMessageOptional overloads all have a body of one call inside a try whose catch is empty. Because the target method already catches everything with an untyped catch, nothing escapes it, and the outer catch can never run. The shells are dead weight: six lines of ceremony around one line of substance, repeated across the class.

There is also duplicated content, not just duplicated structure. WriteFatal(ex) and WriteFatal(ex, storeLocationID) both spell out the "Fatal Error" text and pass it to the three-argument overload. If someone ever changes that default text in one place, the two overloads will disagree. WriteBreak(bool) does not delegate at all. It repeats the full underscore separator and its own call to Logger.log.Info. A change to the separator in WriteBreak() would quietly leave the flagged overload writing the old line.

My plan is to turn each convenience overload into a plain chain toward the worker methods. WriteFatal(ex) defers to WriteFatal(ex, 0), which defers to WriteFatal(ex, "Fatal Error", storeLocationID). The default text then exists once. WriteFatal(ex, point) passes straight through with a store location of 0, as it does today, just without the shell. WriteBreak(bool) calls WriteBreak(), so the separator literal lives only in the overload that writes it. WriteMessage(message) keeps passing 0. WriteMessageOptional(message) defers to WriteMessage(message) rather than repeating the 0, and WriteMessageOptional(message, storelocationID) passes straight to WriteMessage(message, storelocationID).

I want to be sure WriteFatal(ex, 0) binds to the long overload. The two-argument candidates are (Exception, long) and (Exception, string). The integer literal 0 converts implicitly to long and has no conversion to string, so overload resolution picks the store-location overload. That is the same argument value the current code passes to the three-argument method, only one hop earlier.

The obvious alternative is a private helper that takes a delegate and wraps it in the try/catch, which every method would then call. That would shrink the worker methods too, but it adds a lambda per call and an indirection for very little gain. There are only three real write sites and each has one line inside its guard. The duplication that hurts is in the pass-throughs, and removing their shells fixes it without any new abstraction. Keeping the guards exactly where log4net is touched also makes it obvious which methods are protected and why.

The main thing to check is that nothing a caller sees changes. The static constructor runs Initialize, and Initialize catches everything itself, so first use of the class cannot raise a type-initialisation failure. A pass-through entering the class therefore reaches its target without any chance of throwing. Inside the worker methods, a null Logger.log produces a NullReferenceException that the inner empty catch absorbs, as before. Exceptions the runtime will not let a catch block hold anyway, such as a stack overflow or a re-raised thread abort, behaved the same with or without the outer shell. The callers that log a message and then a fatal entry after a failed sync keep the same never-throw guarantee.

WriteNotificationMessage I leave as it is. Unlike the others, it does work of its own before delegating: it builds the combined "message-statusCode-stackTrace" text, so its guard is not a pure pass-through shell. Folding it into this tidy-up would be a separate decision. Its comment about null parts producing stray hyphens stays true either way.

Some examples, using the current lines. WriteFatal(ex) today calls WriteFatal(ex, "Fatal Error", 0), which calls Logger.log.Fatal("Fatal Error", ex). After the change it calls WriteFatal(ex, 0), which calls WriteFatal(ex, "Fatal Error", 0), which again reaches Logger.log.Fatal("Fatal Error", ex). The entry is identical. WriteBreak(true) today logs the underscore line at Info level directly. After the change it calls WriteBreak(), which logs that same line at Info level, so the output is the same and the flag is still ignored. WriteMessageOptional("Service Path: x") today reaches Logger.log.Info("Service Path: x") through WriteMessage(message, 0). After the change it goes through WriteMessage(message) and then WriteMessage(message, 0) to the same Info call.

The comments need a little care. The note on WriteFatal(ex) about passing a store location of 0 stays accurate, since 0 is still what flows down, and it moves out of the removed try block with the call. The remark on WriteBreak(bool) that the flag has no effect stays true; I reword it slightly so it says the overload writes the same line by deferring. The WriteMessageOptional comment calling it identical to WriteMessage becomes literally true, because it now calls WriteMessage. For WriteFatal(ex, storeLocationID) I add a short line explaining why no guard is needed there, so a future reader does not put the shell back out of habit.

A test should pin down that the output does not change. Calling WriteFatal(ex), WriteFatal(ex, 5) and WriteFatal(ex, "Fatal Error") should each produce a fatal entry with the "Fatal Error" message and the exception rendered. WriteBreak(true) and WriteBreak() should write the identical separator line. WriteMessageOptional should write the same Info entry as WriteMessage. The existing test that writes a message, re-initialises to another file and writes again should still pass unchanged.

It is also worth checking that none of the pass-throughs throw when the logger failed to set up. One way is to initialise with an invalid path, then call each overload and confirm the calls return quietly, since the guard in the worker methods now carries that guarantee on its own.

@@ -67,15 +67,9 @@
         /// <param name="ex">Exception object</param>
         public static void WriteFatal(Exception ex)
         {
-            try
-            {
-                // A store location of 0 is passed when the caller has none; the value is never
-                // written to the log.
-                WriteFatal(ex, "Fatal Error", 0);
-            }
-            catch
-            {
-            }
+            // A store location of 0 is passed when the caller has none; the value is never
+            // written to the log.
+            Logger.WriteFatal(ex, 0);
         }
 
         /// <summary>
@@ -84,13 +78,8 @@
         /// <param name="ex">Exception object</param>
         public static void WriteFatal(Exception ex, long storeLocationID)
         {
-            try
-            {
-                WriteFatal(ex, "Fatal Error", storeLocationID);
-            }
-            catch
-            {
-            }
+            // The overload taking the point text guards the write, so no try is needed here.
+            Logger.WriteFatal(ex, "Fatal Error", storeLocationID);
         }
 
         /// <summary>
@@ -119,13 +108,7 @@
         /// <param name="point">Point values as string to the stack trace</param>
         public static void WriteFatal(Exception ex, string point)
         {
-            try
-            {
-                Logger.WriteFatal(ex, point, 0);
-            }
-            catch
-            {
-            }
+            Logger.WriteFatal(ex, point, 0);
         }
 
         /// <summary>
@@ -148,14 +131,8 @@
         /// </summary>
         public static void WriteBreak(bool isUploadLog)
         {
-            try
-            {
-                // The flag has no effect; this produces the same line as the overload without it.
-                Logger.log.Info("_________________________________________________________________________________________________________________");
-            }
-            catch
-            {
-            }
+            // The flag has no effect; this writes the same line by deferring to the overload without it.
+            Logger.WriteBreak();
         }
 
         /// <summary>
@@ -164,13 +141,7 @@
         /// <param name="message">Message to be logged as string</param>
         public static void WriteMessage(string message)
         {
-            try
-            {
-                Logger.WriteMessage(message, 0);
-            }
-            catch
-            {
-            }
+            Logger.WriteMessage(message, 0);
         }
 
         /// <summary>
@@ -195,14 +166,8 @@
         /// <param name="message"></param>
         public static void WriteMessageOptional(string message)
         {
-            try
-            {
-                // Identical to WriteMessage, kept as a separate entry point for callers.
-                Logger.WriteMessage(message, 0);
-            }
-            catch
-            {
-            }
+            // Identical to WriteMessage, kept as a separate entry point for callers.
+            Logger.WriteMessage(message);
         }
 
         /// <summary>
@@ -212,13 +177,7 @@
         /// <param name="storelocationID"></param>
         public static void WriteMessageOptional(string message, long storelocationID)
         {
-            try
-            {
-                Logger.WriteMessage(message, storelocationID);
-            }
-            catch
-            {
-            }
+            Logger.WriteMessage(message, storelocationID);
         }
 
         /// <summary>
